A month's title can already be hidden through the calendar configuration, but the row of weekday names above the weeks is always shown. Screens that draw their own weekday labels, or stack several months under one shared header, end up with the names repeated. Callers should be able to hide and show that row on a month view, and the choice should survive later reloads of the weeks.

When the month view is created, it inflates a week row, marks it as the header row, and fills it with seven weekday names. The names start from the culture's first day of the week. The view adds that row to `grid` as its first child and then forgets it. Later, `init` sets the title's visibility from `config.showMonthTitle` and rebuilds the weeks. It removes every child of `grid` from index 1 onward, so the header survives, but nothing ever touches the header's visibility. The title can be switched off while the header cannot. The only way around that today is to dig into `grid`'s first child from outside, and `grid` is private.

I want to keep a reference to the header row in a field, assigned right where the row is added in `create`. On top of it I'll add a public setter that sets `Visibility` to `Visible` or `Gone`, and a matching query. I prefer `Gone` to `Invisible` because a hidden header should free its height rather than leave an empty band above the weeks. That matches what `init` already does for the title.

A flag next to `showMonthTitle` in `MLCalendarConfig` would also work. However, that type lives elsewhere, and the config is shared by every page, as `MLCalendarPageView` passes one config to all months. A per-view switch is narrower and can be flipped at any time. Another option is a parameter to `create` that skips building the header. That would change a signature that `MLCalendarPageView` calls, and the choice could not be undone later. The setter leaves `create` and `init` callable exactly as they are now, and by default the header stays visible as it always has.

The header is built once and `init` deliberately keeps child 0, so a visibility set on it carries over every reload of the weeks. The existing comment about the header row staying is still true and needs no change. The query returns true only for `Visible`. Since the setter only ever writes `Visible` or `Gone`, this is simply the last value set, and true before any call.

Take a freshly created view followed by `init` with five weeks. Today `grid` has six children, and the first one, the weekday names, is shown with no way to turn it off. With the change, calling the setter with false and then `init` again with six weeks leaves seven children in `grid`. The first one is `Gone` and the six week rows are laid out directly under the title. Calling the setter with true brings the names back without rebuilding anything. A test should hide the header, run `init` twice, and check that `grid`'s first child is still `Gone` and that the child count is one plus the number of weeks. It should also check that the query reports true on a new view.

@@ -17,6 +17,7 @@
     {
         private TextView title;
         private ViewGroup grid;
+        private MLCalendarRowView headerRow;
         private MLMonthListener listener;
 
         public MLMonthView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -43,7 +44,25 @@
                 headerRow.AddView(header, i, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
             }
             view.grid.AddView(headerRow);
+            view.headerRow = headerRow;
             return view;
+        }
+
+        /// <summary>
+        /// Shows or hides the row of weekday names above the weeks. The row is kept when
+        /// <see cref="init"/> rebuilds the weeks, so the choice lasts until it is changed.
+        /// </summary>
+        public void setWeekdayHeaderVisible(bool visible)
+        {
+            headerRow.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells whether the row of weekday names is shown; it is shown unless hidden.
+        /// </summary>
+        public bool isWeekdayHeaderVisible()
+        {
+            return headerRow.Visibility == ViewStates.Visible;
         }
 
         /// <summary>
